A shop SKU that is matched again to another ERP product can still resolve to the old one. Saving a multi-spec match keeps the SKU's earlier rows, and switching a SKU between single-spec and multi-spec leaves its old match in the other table. Stock and price may then follow the wrong product.

Saving a match should replace whatever the SKU had in that shop. If one save repeats a SKU, the last entry counts. Where duplicate spec rows already exist, lookups should return the newest. A multi-spec save should also reset stock and price state, as a single-spec save does.

The mapping lives in two tables: RaldalinProductRelations has one row per product and RaldalinProductRelationsDetail has one row per spec SKU. The lookups filter by SKU, owner and shop id and return a single value. That only works if a SKU has one live mapping in a shop. AddProduct enforces this for the master table, but nothing enforces it for the detail table, and neither save method clears the SKU from the other method's table.

The clearest gap is in AddMoreSpecProduct. Its per-item statement is a bare INSERT into the detail table. Saving a SKU for the second time therefore adds a second row beside the first, unless the table carries a unique key on the SKU. In that case the save would fail instead, which is no better for someone trying to correct a match.

The read side turns that into a wrong answer. GetFZErpGoodsId and GetErpGoodsNorm both use top(1) with no ordering, so when two rows match, the database may return either. Take SKU A in shop 1, first saved under ERP product 10 and later under ERP product 20 with the same owner. Today the detail table holds A→10 and A→20, and GetFZErpGoodsId may return 10 or 20. With a replacing save only A→20 remains and the lookup returns 20.

The second gap is between the tables. Suppose SKU A has a single-spec row pointing at ERP 10 and is then saved as a spec of ERP 20. The detail row A→20 is written, but the master row A→10 stays, so a lookup on the master table still finds 10. In reverse, AddProduct deletes only from the master table, so a SKU moved from a spec of ERP 20 to a plain match with ERP 30 keeps its detail row for 20.

I want one rule for both methods: saving a SKU clears its earlier mapping in that shop, whichever table holds it. AddProduct already has the right shape, a DELETE and an INSERT in one ExecSQL call, so I follow it. Batching also matters for the return value. I don't know whether ExecSQL reports false when a statement touches no rows, and a separate DELETE for a SKU with no history might look like a failure. With the INSERT in the same batch, a first-time save still has a written row behind its result.

In AddProduct the extra statement deletes detail rows by SKU and shop only. The master DELETE also matches on ErpProductID, but I don't copy that part. Other SKUs may be legitimate specs of that ERP product, and wiping them because one SKU was matched singly would lose mappings nobody touched. The owner is left out, as it is in the master DELETE, because a shop SKU that moves to another owner should not keep a mapping under the first one.

The multi-spec side needs more care with the master table, because the row for the product being saved lives there too. If SKU A was a single-spec match for ERP 20 and is now saved as a spec of ERP 20 under the same owner, that master row is the one CheckErpProduct finds, so no new one is inserted. Deleting it would leave the detail rows without a master. The condition therefore spares any row with the same ErpProductID and OwnerID as the product being saved.

There is a second trap. Master rows written by AddMoreSpecProduct carry the ERP product id in EcShopSkuID. If a spec SKU's id happens to be 57 and an unrelated multi-spec product has ERP id 57, a plain match on EcShopSkuID would delete that product's master row. I exclude rows whose EcShopSkuID equals their own ErpProductID, with a cast to nvarchar so the comparison doesn't depend on the two columns sharing a type. The price is that a single-spec row whose SKU id equals its ERP id is also spared; I accept that, since the row itself can't tell the two cases apart.

All the parameters the new DELETEs need, @EcShopSkuID, @shopId, @ErpProductID and @OwnerID, are already used by the detail INSERT, so no binding changes. In AddProduct the same holds for @EcShopSkuID and @shopID. Since each item's batch clears before it inserts, a list that names the same SKU twice ends with only the last entry, where today it would produce two competing rows.

Failure handling in AddMoreSpecProduct stays sound because each batch runs inside the open transaction. If the third item fails, the rollback also restores the old rows removed for the first two, so a failed save leaves the earlier mapping usable. AddProduct opens no transaction around its batch, so it keeps the exposure it already has between DELETE and INSERT. Opening one there is tempting, but callers may well hold their own transaction already, and that is a separate question.

Replacing on save doesn't help duplicates already sitting in the detail table, which would stay ambiguous until someone saves those SKUs again. Ordering both detail lookups by CreateTime descending settles them at once: the detail INSERT fills CreateTime from the clock, so the newest row is the latest match. I prefer that to a cleanup script, as it removes nothing from existing data. A SKU with a single row gets the same answer as before.

The last difference is ClearStockPriceSql. AddProduct calls it after saving and AddMoreSpecProduct never does. It probably resets the remembered stock and price so that they are sent again; if so, a remapped spec would otherwise keep the previous product's figures until the new product's change. I call it before the commit and inside the try, so an exception rolls back and returns false, which keeps the method's habit of not throwing. As in AddProduct, its own outcome is not checked. It still has to be confirmed that it opens no transaction of its own.

No signature changes, so callers such as the spec page that chains AddProduct results compile and behave as they do now. Some database-specific variants override these methods with their own SQL. Those overrides will not pick up this behaviour, and whether they have the same gap needs checking separately.

Tests should pin the transitions. Detail A→10 saved again under 20 leaves one detail row and a lookup of 20. A single-spec A→10 saved as a spec of 20 leaves no master row for A, and the reverse leaves no detail row. A single-spec A→20 saved as a spec of 20 keeps its master row. A spec SKU whose id equals another product's ERP id leaves that product's master alone. A failing later item restores every earlier mapping, and two pre-existing duplicates resolve to the one with the later CreateTime.

@@ -2,10 +2,13 @@
  * Maps online-shop SKUs to ERP products, using RaldalinProductRelations for one row per product
  * and RaldalinProductRelationsDetail for one row per spec SKU, and reads ERP ids back out of those
  * maps. The three lookups filter by SKU, owner and shop id and return a single column through
- * db.GetString. AddProduct replaces a single-spec mapping with a delete-then-insert batch and then
- * calls ClearStockPriceSql for the ERP product. AddMoreSpecProduct works inside one transaction:
- * it inserts the master row only when CheckErpProduct finds none, then inserts a detail row per
- * item, and rolls back everything on any failure. Every method binds its values as named
+ * db.GetString; the two detail lookups take the newest row when several match. A shop SKU has one
+ * live mapping per shop, so both save methods clear what the SKU had before, in either table.
+ * AddProduct replaces a single-spec mapping with a delete-then-insert batch and then calls
+ * ClearStockPriceSql for the ERP product. AddMoreSpecProduct works inside one transaction: it
+ * inserts the master row only when CheckErpProduct finds none, then runs a delete-then-insert
+ * batch per item, calls ClearStockPriceSql for the ERP product, and rolls back everything when a
+ * save step fails or an exception is thrown. Every method binds its values as named
  * parameters on the shared db object before running the SQL that uses them.
  */
 using System;
@@ -43,7 +46,11 @@
             db.AddInParam("EcShopSkuID", EcShopSkuID);
             db.AddInParam("OwnerID", OwnerID);
             db.AddInParam("shopId", shopId);
-            string sql = "select top(1) ErpProductID from RaldalinProductRelationsDetail where EcShopSkuID=@EcShopSkuID and OwnerID=@OwnerID and shopId=@shopId";
+            // Older data can hold several detail rows for one SKU, left behind when the SKU was
+            // matched again. The newest row is the current mapping, so it has to come first.
+            string sql = @"select top(1) ErpProductID from RaldalinProductRelationsDetail 
+            where EcShopSkuID=@EcShopSkuID and OwnerID=@OwnerID and shopId=@shopId 
+            order by CreateTime desc";
             return db.GetString(sql);
         }
 
@@ -57,7 +64,11 @@
             db.AddInParam("EcShopSkuID", EcShopSkuID);
             db.AddInParam("OwnerID", OwnerID);
             db.AddInParam("shopId", shopId);
-            string sql = "select top(1) ErpKWId from RaldalinProductRelationsDetail where EcShopSkuID=@EcShopSkuID and OwnerID=@OwnerID and shopId=@shopId";
+            // Same ordering as GetFZErpGoodsId, so that both read the same row when a SKU still
+            // has several.
+            string sql = @"select top(1) ErpKWId from RaldalinProductRelationsDetail 
+            where EcShopSkuID=@EcShopSkuID and OwnerID=@OwnerID and shopId=@shopId 
+            order by CreateTime desc";
             return db.GetString(sql);
         }
 
@@ -76,8 +87,14 @@
             // product id, so only the new row remains for both. Example: rows (SKU A, ERP 10) and
             // (SKU B, ERP 20) exist; adding (SKU A, ERP 20) deletes both rows and inserts one.
             // OwnerID is not part of the DELETE filter.
+            // The detail table is cleaned in the same batch, because the SKU may have been matched
+            // as one spec of a multi-spec product before. Only the SKU counts there: other SKUs
+            // that are specs of the same ERP product keep their detail rows. Example: detail row
+            // (SKU A, ERP 20) exists; adding (SKU A, ERP 30) deletes it, so that
+            // GetFZErpGoodsId no longer finds ERP 20 for SKU A.
             string sql = @"
             DELETE FROM [RaldalinProductRelations] where (EcShopSkuID=@EcShopSkuID or ErpProductID=@ErpProductID) and shopID=@shopID;
+            DELETE FROM [RaldalinProductRelationsDetail] where EcShopSkuID=@EcShopSkuID and shopId=@shopID;
             INSERT INTO [RaldalinProductRelations] ([EcShopSkuID], [EcShopSkuNo], [EcShopSkuName], [EcShopSpecification],
             [OwnerID], [OwnerNo], [OwnerName], [ErpProductID], [ErpProductNo], [ErpProductName], [CreateTime], [shopID], [EcShopProductID],
             [barCode], [unit], [bigUnit1], [UnitRate1], [bigUnit2], [UnitRate2], [bigUnit3], [UnitRate3], [MktPrice], [CostPrice], [Price],
@@ -146,6 +163,8 @@
 
         /// <summary>
         /// 添加多规格货品
+        /// Each item replaces the mapping its SKU had in this shop, whether that was a detail row
+        /// or a single-spec master row. When the items repeat a SKU, the last one counts.
         /// </summary>
         public virtual bool AddMoreSpecProduct(IDataBase db, RaldalinProductRelations product, RaldalinConfig qctconfig)
         {
@@ -222,7 +241,22 @@
                 }
 
 
-                string sqldetail = @"INSERT INTO [RaldalinProductRelationsDetail] ([EcShopSkuID], [EcShopSkuNo], [EcShopSkuName], [OwnerID], [OwnerNo],
+                // The first DELETE removes the SKU's earlier detail rows in this shop. The second
+                // removes a single-spec master row that maps the SKU to another product. Example:
+                // master row (SKU A, ERP 10) exists; saving SKU A as a spec of ERP 20 deletes it.
+                // Two kinds of master row must survive the second DELETE:
+                // - the row of the product being saved, which CheckErpProduct may have found under
+                //   this very SKU;
+                // - rows of other multi-spec products. They carry the ERP product id in
+                //   EcShopSkuID, which can happen to equal a shop SKU id.
+                // The DELETEs share a batch with the INSERT, as in AddProduct, so a SKU without
+                // earlier rows does not affect the ExecSQL result.
+                string sqldetail = @"
+                DELETE FROM [RaldalinProductRelationsDetail] where EcShopSkuID=@EcShopSkuID and shopId=@shopId;
+                DELETE FROM [RaldalinProductRelations] where EcShopSkuID=@EcShopSkuID and shopID=@shopId
+                  and not (ErpProductID=@ErpProductID and OwnerID=@OwnerID)
+                  and EcShopSkuID<>CAST(ErpProductID as nvarchar(100));
+                INSERT INTO [RaldalinProductRelationsDetail] ([EcShopSkuID], [EcShopSkuNo], [EcShopSkuName], [OwnerID], [OwnerNo],
                 [OwnerName], [ErpProductID], [ErpProductNo], [ErpProductName], [ErpColorId], [ErpColorCode], [ErpColorName], [ErpSizeId], 
                 [ErpSizeCode], [ErpSizeName], [CreateTime], [shopId],[EcShopProductID]) 
                  VALUES (@EcShopSkuID,@EcShopSkuNo,@EcShopSkuName,@OwnerID,@OwnerNo,@OwnerName,@ErpProductID,@ErpProductNo,@ErpProductName,
@@ -266,7 +300,9 @@
                         db.AddInParam("shopId", qctconfig.shopID);
                         db.AddInParam("EcShopProductID", product.EcShopProductID);
                         // Each item is its own ExecSQL call inside the transaction, and the first
-                        // failing insert undoes all earlier ones.
+                        // failing batch undoes all earlier ones. The rollback also brings back the
+                        // old mappings deleted so far, so a failed save leaves the SKUs matched as
+                        // they were.
                         if (!db.ExecSQL(sqldetail))
                         {
                             db.RollbackTransaction();
@@ -275,15 +311,20 @@
 
                     }
                 }
-                // The commit is reached only after the master step and every detail insert have
+                // As in AddProduct, the stock and price state of the ERP product is cleared after
+                // its mapping changed, and the outcome of the call is not checked. It runs before
+                // the commit so that an exception from it undoes the mapping as well.
+                ClearStockPriceSql(db, qctconfig.shopID, product.ErpProductID);
+
+                // The commit is reached only after the master step and every detail batch have
                 // succeeded.
                 db.CommitTransaction();
                 return true;
             }
             catch (System.Exception)
             {
-                // Any exception from the lookup or the inserts is caught, rolled back and reported
-                // as false, so callers see no exception details.
+                // Any exception from the lookup, the save batches or ClearStockPriceSql is caught,
+                // rolled back and reported as false, so callers see no exception details.
                 db.RollbackTransaction();
                 return false;
             }
